The success path of the list overload of SendMessage is barely tested. For the OpenMAS plug-in only the refused case uses a list. For the Emay plug-in, only lists that end in a refusal are sent. Where lines are recorded, the batch test checks just how many there are, not which numbers they belong to. A batch that recorded the wrong 400 numbers, or an OpenMAS list that lost or repeated an entry, would still pass. The gateway's recorded lines should be checked exactly for list sends that succeed, and for the 400 numbers that get through in the batch case.

Today the tests learn what reached the gateway through Sent, which returns the recorded lines ending in a tab and the test's own text. Two tests compare those lines exactly. OpenMasFromIniSendsEachNumber writes out "OpenMAS\t13800000001\t" + text and its sibling by hand, and YmSendsPast500CharactersOneNumberACall writes the single "Emay\t13900000001\t" + text line. The batch test only asserts Sent(text).Length equals 400, and the OpenMAS list overload appears only in OpenMasRefusalThrowsItsCode, where nothing may be recorded.

That leaves two gaps. First, a successful list send through OpenMAS is never checked: the string overload with "; " is, but the List<string> overload could drop, repeat or reorder numbers unnoticed. Second, in YmSendsBatchesOf200UntilARefusedNumber, 400 lines could be any 400 numbers. The comment says indexes 0–199 and 200–399 go through, but a plug-in that sent the first batch twice, or skipped ahead to later indexes, would pass the count check. The balance check does not help either, since it also depends only on the count.

Every exact check has the same shape: a provider name, a tab, the number, a tab, the text. Writing that by hand for two numbers is tolerable, but the batch case needs 400 of them. So I want a small helper, Lines, that takes the provider name, the text and a sequence of numbers and returns one expected line per number, in the given order. It takes IEnumerable<string> so that numbers.Take(400) can be passed straight in, and an array or a List<string> works just as well. The two existing exact checks then call it. The expected arrays they produce are the same strings as before, so neither check gets looser.

For OpenMAS I add OpenMasListSendsEachNumber. It takes the plug-in from NewSms(AccountSettings.SmsProviderID), the same way the first test does (and that test asserts the type is Dorvitec.Sms.OpenMAS.PostMsgAPI), and sends a List<string> of 13800000003 and 13800000004. It expects exactly "OpenMAS\t13800000003\t" + text and "OpenMAS\t13800000004\t" + text, in that order. The order rests on what the string-overload test already relies on, namely that the plug-in sends numbers one after another and the gateway appends lines as they arrive. The test also asserts the list still holds two entries, the same care the batch test takes with the caller's list.

For the batch test I keep the count assertion as it stands and add an exact comparison against Lines("Emay", text, numbers.Take(400)). Here I compare both sides after sorting with StringComparer.Ordinal. The test's claim is about which numbers were sent, not about the order the gateway recorded them in across calls. Sorting avoids tying it to how the plug-in walks its batches. Indexes 0–399 all carry the prefix 1, because only index 420 gets the prefix 2, so the expected set is 13800000000 through 13800000399. For text t, index 0 gives "Emay\t13800000000\tt" and index 399 gives "Emay\t13800000399\tt". Under the present lines, recording 13800000000–13800000199 twice would satisfy Length == 400. Under the new lines it fails, because 13800000200 is missing from the sorted actual sequence.

The batch test never shows a list send through NewSms(2) that simply succeeds. Every list it sends ends in 307. So I add YmSendsAShortListInOneCall. It reads the balance, sends three valid numbers (13700000001 to 13700000003) with a fresh text, and expects no exception. It then checks three recorded Emay lines matching the list, the list still holding three entries, and a balance that falls by three. The balance rule is the one the batch test already states: it falls by one per recorded number. Three numbers sit well under a batch of 200 and under the 500-character path, since Text() is short. So this pins down the plain case that the refusal tests build on. I sort here too, for the same reason as in the batch test.

I leave Code, the refusal tests and the Sms_Log test alone. They check codes, a database row and at most that no gateway line is recorded, and nothing in them needs the helper. The comment in YmSendsPast500CharactersOneNumberACall still holds, because its expected line is unchanged. In the batch test I add one comment line saying the 400 lines are exactly indexes 0–399 in any order, so the existing comment about the third batch stays true next to it.

Edge cases: the numbers in the new tests are distinct from those the other tests use, but that hardly matters. Sent filters on a Guid-bearing text, so tests cannot see each other's lines even when xUnit runs them in any order. The helper produces nothing for an empty sequence. Nothing calls it that way today, and an empty expectation would just mirror Assert.Empty.

Nothing outside this test class changes. The helper is a private static of the test class, no test is renamed, and the existing assertions keep their values. Both new tests touch only the gateway record and the Emay balance, which other tests already do.

@@ -59,6 +59,13 @@
         return File.ReadAllLines(TestEnv.GatewayRecord).Where(l => l.EndsWith("\t" + text)).ToArray();
     }
 
+    static string[] Lines(string provider, string text, IEnumerable<string> numbers)
+    {
+        // The line the gateway records for each number, in the order given. For example, provider
+        // "Emay", number 13900000001 and text t give "Emay\t13900000001\t" + t.
+        return numbers.Select(n => provider + "\t" + n + "\t" + text).ToArray();
+    }
+
     static string Code(Action send)
     {
         // Assert.Throws requires exactly Exception, not a subclass. For example, a message whose
@@ -74,7 +81,20 @@
         string text = Text();
         // Two numbers separated by "; " are recorded as two lines, each without the space.
         sms.SendMessage("13800000001; 13800000002", text, "");
-        Assert.Equal(new[] { "OpenMAS\t13800000001\t" + text, "OpenMAS\t13800000002\t" + text }, Sent(text));
+        Assert.Equal(Lines("OpenMAS", text, new[] { "13800000001", "13800000002" }), Sent(text));
+    }
+
+    [Fact]
+    public void OpenMasListSendsEachNumber()
+    {
+        // The list overload records one line per entry, in the list's order, as the string
+        // overload does for numbers separated by "; ".
+        ISms sms = NewSms(AccountSettings.SmsProviderID);
+        string text = Text();
+        List<string> numbers = new List<string> { "13800000003", "13800000004" };
+        sms.SendMessage(numbers, text, "");
+        Assert.Equal(Lines("OpenMAS", text, numbers), Sent(text));
+        Assert.Equal(2, numbers.Count);   // the caller's list is left whole
     }
 
     [Fact]
@@ -102,10 +122,30 @@
         Assert.Equal("307", Code(() => sms.SendMessage(numbers, text, "")));
         // Indexes 0–199 and 200–399 go through. The third batch, 400–449, holds index 420, so none
         // of its 50 numbers is recorded.
-        Assert.Equal(400, Sent(text).Length);   // 200 + 200 sent, the batch of 50 refused
+        string[] sent = Sent(text);
+        Assert.Equal(400, sent.Length);   // 200 + 200 sent, the batch of 50 refused
+        // And the 400 are exactly indexes 0–399, whatever order the batches were recorded in.
+        Assert.Equal(Lines("Emay", text, numbers.Take(400)).OrderBy(l => l, StringComparer.Ordinal),
+            sent.OrderBy(l => l, StringComparer.Ordinal));
         Assert.Equal(450, numbers.Count);   // the caller's list is left whole
         // The balance falls by one for each recorded number, 400 in all.
         Assert.Equal(balance - 400, sms.GetBalance("", "", ""));
+    }
+
+    [Fact]
+    public void YmSendsAShortListInOneCall()
+    {
+        ISms sms = NewSms(2);
+        decimal balance = sms.GetBalance("", "", "");
+        // Three numbers, none refused, fit in one batch: all are recorded and nothing is thrown.
+        List<string> numbers = new List<string> { "13700000001", "13700000002", "13700000003" };
+        string text = Text();
+        sms.SendMessage(numbers, text, "");
+        Assert.Equal(Lines("Emay", text, numbers).OrderBy(l => l, StringComparer.Ordinal),
+            Sent(text).OrderBy(l => l, StringComparer.Ordinal));
+        Assert.Equal(3, numbers.Count);   // the caller's list is left whole
+        // The balance falls by one for each recorded number, 3 in all.
+        Assert.Equal(balance - 3, sms.GetBalance("", "", ""));
     }
 
     [Fact]
@@ -115,7 +155,7 @@
         // refused with 307 and the third is never sent.
         string text = Text().PadRight(501, '祝');
         Assert.Equal("307", Code(() => new YM().SendMessage(new List<string> { "13900000001", "23900000002", "13900000003" }, text, "")));
-        Assert.Equal(new[] { "Emay\t13900000001\t" + text }, Sent(text));
+        Assert.Equal(Lines("Emay", text, new[] { "13900000001" }), Sent(text));
     }
 
     [Fact]
